The behaviour-symbol grid lets bad rows through and leaves cells in the wrong state. Text that is not a whole number in column 14 passes validation and hides a missing column 15. A row that regains the 带线 mode passes with columns 2 and 3 empty. Ticking column 13 does not open columns 14 and 15, and validation greys columns 2 and 3 without locking them. Such entries should be marked and refused, greyed cells should never accept typing, and a row should follow its checkbox at once, so that wrong settings are not accepted silently.

The grid has two rules about which cells of a row are open. Columns 2 and 3 belong to the mode in column 1: they are used only when it is RenderResource.看符方式_带线. Columns 14 and 15 belong to the checkbox in column 13. These rules are written out cell by cell in ResetCellColors and again in OnBehaviourCellValueChanged, and the two copies do not agree. Validation then rests on assumptions about cell contents that the form itself breaks.

The most serious fault is in the column 14 check. When column 13 is ticked, the value goes to Convert.ToInt32, which throws on anything that is not a whole number. The comment above it says what follows: the catch skips the column 15 check for that row. What it leaves unsaid is that nothing is painted and bres is not set either, so the worst input gets the mildest treatment. A 0 is refused, while "abc" is accepted.

Take a row with column 13 ticked, "abc" in column 14 and nothing in column 15. Today the conversion throws before either cell is painted, and if everything else is in order the settings count as valid. With the new condition, int.TryParse fails on "abc", column 14 turns Tomato, bres becomes false, and control moves on to column 15, which is null and turns Tomato as well. Both mistakes show in one pass.

The second gap is in columns 2 and 3. Validation requires them in 带线 mode, but it only compares the value with null. When the user picks another mode, OnBehaviourCellValueChanged writes an empty string into both cells. If the user then goes back to 带线, the cells are opened again but still hold "". That is not null, so validation accepts a row whose two required cells are visibly empty.

In that sequence, today's test on column 2 is "" == null, which is false, and column 3 goes the same way. With a blank test that treats null and empty text alike, both cells are marked and the row is refused. I apply this test only to columns 2 and 3, because those are the cells I can see the form emptying with "". Other columns may legitimately hold empty text when settings are loaded, which would have to be checked before tightening them. I also leave whitespace alone, so a single space still counts as text, as it does now.

The third fault is in the change handler. The rule for columns 14 and 15 reads column 13, but it runs under case 7. A change in column 13 itself falls to the default branch and does nothing. A user who ticks the box therefore still faces two Silver, read-only cells until column 7 changes or ResetCellColors next runs. The handler should respond to column 13. I keep column 7 as a trigger too: re-applying the rule there does no harm, and something may depend on it.

The last disagreement concerns columns 2 and 3 in ResetCellColors. For a mode other than 带线 it paints them Silver but never touches ReadOnly, whereas the change handler sets both. A row that gets its grey only from ResetCellColors therefore looks closed and still accepts typing, unless whatever filled the row also locked those cells, which I would have to check.

The cause common to the last two is that colour and ReadOnly are separate statements, repeated for every cell. Adding the missing ReadOnly lines and a second case label would fix today's symptoms, but it would leave the same long blocks to drift apart again. I prefer one small helper, SetCellsLocked, which takes a row, a flag and the column numbers and always sets the two properties together. Each rule then reduces to a condition and a call, and a half-locked cell can no longer come from either place.

I considered having the handler call ResetCellColors instead of sharing a helper. That would be shorter, but it repaints the whole form, so editing one row after a failed validation would wipe the Tomato marks from every other row. The handler should touch only its own row. I also considered catching the conversion failure locally in the column 14 check, but an exception is a clumsy way to ask whether text is a number, and int.TryParse is already how this form checks the count field.

Parsing through text needs a little care. The cell probably holds a string, and int.TryParse accepts the same whole-number text that Convert.ToInt32 does, including surrounding spaces and a sign. A number too large for an int also throws today and so slips through; it will now be refused. The lower bound does not move: 1 passes, while 0 and negative numbers fail. For an unticked row the content of column 14 is still not examined, because the bCell13 condition stays in front.

A null in column 14 is still an error even when column 13 is unticked. That can produce a Tomato cell that is also read-only, which is awkward, but dropping the requirement could hand a null to whatever reads the row afterwards. The way out does get shorter: ticking column 13 now opens the cell immediately, so the user can fill it in and untick the box again.

There are two null cases in the locking rules. An empty mode cell leaves columns 2 and 3 white today, and I pass false for it, so they stay white and are explicitly editable. That suits a row whose mode has not been chosen. A null in column 13 leaves columns 14 and 15 as they are, both in ResetCellColors and in the handler, because null is neither ticked nor unticked. The handler still returns at once while isReady is true, so the new trigger has no effect in that state.

All of this stays inside private members of the form. The add-in creates the dialog through its public constructor with the add-in, the help file and the symbol standard, and none of that is affected. No message text and no stored value changes. The handler's summary mentions only columns 1 and 7, so it has to name column 13 as well, and the comment on the column 14 check must stop describing the exception.

Tests should drive the grid directly. With column 13 ticked, "abc", "2.5", "" and "0" in column 14 must each fail, "1" must pass, and an empty column 15 must be marked alongside a bad column 14. Switching a row out of 带线 and back must leave columns 2 and 3 open but make validation refuse them until both are filled. Toggling column 13 must flip both the colour and ReadOnly of columns 14 and 15 without touching column 7. After ResetCellColors, columns 2 and 3 of a row in another mode must be Silver and read-only together.

@@ -121,12 +121,12 @@
                     // OnBehaviourCellValueChanged adds that prefix.
                     if (this.behaviourSymbolsGrid.Rows[i].Cells[1].Value != null && this.behaviourSymbolsGrid.Rows[i].Cells[1].Value.ToString() == RenderResource.看符方式_带线)
                     {
-                        if (this.behaviourSymbolsGrid.Rows[i].Cells[2].Value == null)
+                        if (IsBlankCell(this.behaviourSymbolsGrid.Rows[i].Cells[2]))
                         {
                             bres = false;
                             this.behaviourSymbolsGrid.Rows[i].Cells[2].Style.BackColor = Color.Tomato;
                         }
-                        if (this.behaviourSymbolsGrid.Rows[i].Cells[3].Value == null)
+                        if (IsBlankCell(this.behaviourSymbolsGrid.Rows[i].Cells[3]))
                         {
                             bres = false;
                             this.behaviourSymbolsGrid.Rows[i].Cells[3].Style.BackColor = Color.Tomato;
@@ -176,9 +176,8 @@
                     }
 
                     // Column 14 fails when it is null, or when column 13 is checked and its value
-                    // is below 1. A non-numeric value makes Convert.ToInt32 throw, and the catch
-                    // then skips the column 15 check for that row.
-                    if ((this.behaviourSymbolsGrid.Rows[i].Cells[14].Value == null) || (bCell13 && (Convert.ToInt32(this.behaviourSymbolsGrid.Rows[i].Cells[14].Value) < 1)))
+                    // is not a whole number of at least 1. Column 15 is checked either way.
+                    if ((this.behaviourSymbolsGrid.Rows[i].Cells[14].Value == null) || (bCell13 && !IsPositiveWholeNumber(this.behaviourSymbolsGrid.Rows[i].Cells[14])))
                     {
                         bres = false;
                         this.behaviourSymbolsGrid.Rows[i].Cells[14].Style.BackColor = Color.Tomato;
@@ -237,26 +236,11 @@
                     {
                         this.behaviourSymbolsGrid.Rows[i].Cells[1].Style.BackColor = Color.White;
                     }
-                    // Columns 2 and 3 are greyed out only when column 1 has a value other than
-                    // RenderResource.看符方式_带线; an empty mode cell leaves them white.
-                    if (this.behaviourSymbolsGrid.Rows[i].Cells[1].Value != null)
-                    {
-                        if (this.behaviourSymbolsGrid.Rows[i].Cells[1].Value.ToString() == RenderResource.看符方式_带线)
-                        {
-                            this.behaviourSymbolsGrid.Rows[i].Cells[2].Style.BackColor = Color.White;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[3].Style.BackColor = Color.White;
-                        }
-                        else
-                        {
-                            this.behaviourSymbolsGrid.Rows[i].Cells[2].Style.BackColor = Color.Silver;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[3].Style.BackColor = Color.Silver;
-                        }
-                    }
-                    else
-                    {
-                        this.behaviourSymbolsGrid.Rows[i].Cells[2].Style.BackColor = Color.White;
-                        this.behaviourSymbolsGrid.Rows[i].Cells[3].Style.BackColor = Color.White;
-                    }
+                    // Columns 2 and 3 are greyed out and made read-only only when column 1 has a
+                    // value other than RenderResource.看符方式_带线; an empty mode cell leaves them
+                    // white and editable.
+                    object mode = this.behaviourSymbolsGrid.Rows[i].Cells[1].Value;
+                    SetCellsLocked(this.behaviourSymbolsGrid.Rows[i], mode != null && mode.ToString() != RenderResource.看符方式_带线, 2, 3);
 
                     if (this.behaviourSymbolsGrid.Rows[i].Cells[4] != null)
                     { this.behaviourSymbolsGrid.Rows[i].Cells[4].Style.BackColor = Color.White; }
@@ -274,18 +258,12 @@
                     {
                         if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)this.behaviourSymbolsGrid.Rows[i].Cells[13]).Value))
                         {
-                            this.behaviourSymbolsGrid.Rows[i].Cells[14].Style.BackColor = Color.Silver;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[15].Style.BackColor = Color.Silver;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[14].ReadOnly = true;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[15].ReadOnly = true;
+                            SetCellsLocked(this.behaviourSymbolsGrid.Rows[i], true, 14, 15);
                           
                         }
                         else
                         {
-                            this.behaviourSymbolsGrid.Rows[i].Cells[14].Style.BackColor = Color.White;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[15].Style.BackColor = Color.White;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[14].ReadOnly = false;
-                            this.behaviourSymbolsGrid.Rows[i].Cells[15].ReadOnly = false;
+                            SetCellsLocked(this.behaviourSymbolsGrid.Rows[i], false, 14, 15);
                             
                         }
                     }
@@ -295,6 +273,38 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the given columns of one grid row. The colour and ReadOnly are always
+        /// set together, so a cell greyed out here never accepts typing.
+        /// </summary>
+        private static void SetCellsLocked(DataGridViewRow row, bool locked, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                row.Cells[column].Style.BackColor = locked ? Color.Silver : Color.White;
+                row.Cells[column].ReadOnly = locked;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a cell with no value or with empty text. OnBehaviourCellValueChanged
+        /// clears cells with "", so a null test alone would miss them.
+        /// </summary>
+        private static bool IsBlankCell(DataGridViewCell cell)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// Returns true when the cell text is a whole number of at least 1; any other text gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool IsPositiveWholeNumber(DataGridViewCell cell)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(cell.Value), out number) && number >= 1;
         }
 
         /// <summary>
@@ -502,8 +512,8 @@
             }
         }
         /// <summary>
-        /// Keeps a behaviour-symbol row consistent after an edit to column 1 or 7. While isReady is
-        /// true, every change is ignored.
+        /// Keeps a behaviour-symbol row consistent after an edit to column 1, 7 or 13. While
+        /// isReady is true, every change is ignored.
         /// </summary>
         private void OnBehaviourCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -517,10 +527,7 @@
                     string modelText = this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                     if (modelText == RenderResource.看符方式_带线)
                     {
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[2].ReadOnly = false;
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.White;
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[3].ReadOnly = false;
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[3].Style.BackColor = Color.White;
+                        SetCellsLocked(this.behaviourSymbolsGrid.Rows[e.RowIndex], false, 2, 3);
                         try
                         {
                             modelText = this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
@@ -555,32 +562,19 @@
                         }
                         catch { }
                         this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[2].Value = "";
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[2].ReadOnly = true;
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.Silver;
                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[3].Value = "";
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[3].ReadOnly = true;
-                        this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[3].Style.BackColor = Color.Silver;
+                        SetCellsLocked(this.behaviourSymbolsGrid.Rows[e.RowIndex], true, 2, 3);
                     }
                     break;
-                // A change in column 7 re-applies the column 13 checkbox rule to columns 14 and
-                // 15, the same rule ResetCellColors uses.
+                // A change in column 13 itself, or in column 7, applies the column 13 checkbox
+                // rule to columns 14 and 15, the same rule ResetCellColors uses. A null value
+                // leaves their state unchanged.
                 case 7:
-                    if (((DataGridViewCheckBoxCell)this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[13]).Value != null)
-                    {
-                        if (!Convert.ToBoolean(((DataGridViewCheckBoxCell)this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[13]).Value))
-                        {
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[14].Style.BackColor = Color.Silver;
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[15].Style.BackColor = Color.Silver;
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[14].ReadOnly = true;
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[15].ReadOnly = true;
-                        }
-                        else
-                        {
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[14].Style.BackColor = Color.White;
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[15].Style.BackColor = Color.White;
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[14].ReadOnly = false;
-                            this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[15].ReadOnly = false;
-                        }
+                case 13:
+                    object checkValue = this.behaviourSymbolsGrid.Rows[e.RowIndex].Cells[13].Value;
+                    if (checkValue != null)
+                    {
+                        SetCellsLocked(this.behaviourSymbolsGrid.Rows[e.RowIndex], !Convert.ToBoolean(checkValue), 14, 15);
                     }
                     break;
                 default:
